The response builders in the test helper write numbers with whatever locale the thread happens to have. On a machine whose locale uses a decimal comma, or when a test builds a vehicle or agency response inside CommaLocale, coordinates come out as "37,7749". That breaks the JSON, splits the "lat,lon" pairs wrongly and corrupts the vehicle XML. The shared startup, bundle and vehicle responses are built only once, so one bad moment can spoil every later test. Served files should always carry dot decimals, as the real services send, so the comma-locale tests check only the app.

The test helper builds every served response by plain string concatenation. In AgencyJson the centre and the box corners are doubles joined straight into the text: `c.latitude + "," + c.longitude`, `(c.latitude - 0.01)` and so on. RouteJson does the same for the `gpsMin` and `gpsMax` objects, and Vehicle does it for the `lat` and `lon` attributes of each vehicle element. Concatenating a double calls its parameterless ToString, which formats with CultureInfo.CurrentCulture. The output therefore depends on the locale of the thread at the moment the builder runs, not on what the web services would actually send.

The file itself shows this matters. It has a CommaLocale helper that switches the thread to fr-FR, and I know that the live tests call it precisely to check that the app keeps dots in what it parses and sends, for example around `a.SendLocation()`. Those tests are meant to stress the app. The fixtures are meant to stay fixed. When a test builds a response inside CommaLocale, say with `App.Vehicle(...)` or `App.AgencyJson(...)` passed to Serve, today's builders emit commas and the fixture is broken before the app ever sees it. The same happens on any developer or CI machine whose default culture writes decimal commas. There every test in the suite serves broken data.

Take the Harbor City Metro agency as an example. Under an invariant or English culture, AgencyJson writes `"gpsCenter":"37.7749,-122.4194"`. Under fr-FR it writes `"gpsCenter":"37,7749,-122,4194"`. That string has four comma-separated parts instead of two, so the app's split of latitude and longitude reads 37 and 7749. RouteJson is worse. It writes `"gpsMin":{"latitude":37,7649…,"longitude":-122,43…}` with bare numbers, so the comma ends the number early and leaves a stray numeric token where a member name is expected. The bundle is then no longer valid JSON at all. Vehicle gives `lat="37,7749"` and a longitude of roughly `-122,4144` for bus 5501, and a feed parser expecting dot decimals rejects those or misreads them.

The static fields make this sharper. StandardStartup, NBBundle, TLBundle and NBVehiclesXml are static readonly and are computed once, when the type is first initialised. Whatever culture is current at that moment is frozen into them for the rest of the run. App has no static constructor, so the runtime may initialise those fields lazily at the first static field access. That access could well happen inside a CommaLocale action, for instance if such a test makes a `new App()` there. The constructor serves those strings, so every later test would then be served the comma versions. Tests run one at a time because of the collection attribute, but the process and its static state are shared. A failure like that would show up far from its cause.

The fix is to format every number that goes into a served file with CultureInfo.InvariantCulture. I will give the file two small public helpers that do exactly that, one for double and one for int. Every builder then goes through them: the centre and the box in AgencyJson, the version in AgencyJson, the gpsMin and gpsMax in RouteJson, and lat, lon and heading in Vehicle. The helpers are public because tests that assemble their own feeds, such as prediction bodies or custom vehicle lines, probably want the same guarantee. The name only has to be reachable, and it renames nothing that already exists.

I considered other ways. One is to switch the thread to the invariant culture inside each builder and restore it afterwards, much as CommaLocale does the reverse. That is clumsier, though it would cover the static initialisers too, since they build their strings through the same builders. Another is to set CultureInfo.DefaultThreadCurrentCulture or CurrentCulture to invariant in App's constructor. That would hide exactly the app-side bugs the CommaLocale tests exist to catch, because the app would then run under invariant as well unless a test switched it back. It also does nothing for the static fields if they are initialised before the constructor runs. A third is string.Format with an invariant provider for each whole template. That would mean rewriting the long concatenations into format strings full of escaped braces, which is easy to get wrong in JSON. Formatting at each number is the narrowest change and reads the same as the code around it.

For the double helper I use `ToString(CultureInfo.InvariantCulture)` with no format string rather than "R" or a fixed number of places. This keeps the digits exactly what the parameterless ToString produces today under an invariant-like culture, on whichever runtime the tests use. Under an English culture nothing in any served file changes by a single character. Any test that compares against today's output, or depends on the box being computed as `c.latitude - 0.01` and so on, gets the same values. Rounding to four places would look tidier, but it would shift the box edges slightly and change what the app computes for stops near a boundary, so I leave the arithmetic and its digits alone.

The ints are the version in AgencyJson and the heading in Vehicle. In practice they never show a decimal separator. Some cultures do write a different minus sign, though, and a caller could pass a negative heading. Sending them through the same invariant path costs nothing and means every number in a served file follows one rule. The literal numbers already inside the JSON templates, such as the colour components and `"type":3`, are string literals and never pass through a culture. Neither do the stop positions and path points, which the callers write as "x,y" text. Those already stay as typed.

Every existing call keeps its signature. AgencyJson is still called with a GPSCoordinates built from TL plus an offset, RouteJson with NB and the route strings, and Vehicle with NB coordinates and an optional heading. They return the same strings they return now under an English culture. Under fr-FR they return the strings they should have returned all along. The only visible difference for a caller is that output no longer depends on the current culture, plus the two new public helpers.

The CommaLocale comment should say that responses built inside the action still carry dots. That is now true, and a test author reading it needs to know which side of the boundary the fixtures sit on. The AgencyJson comment about the box spans describes the arithmetic, not the formatting, so it stays accurate.

A test should pin this down by building AgencyJson, RouteJson and Vehicle inside App.CommaLocale and checking that the results contain "37.7749" and no "37,7749". For Vehicle, the `lat` attribute should parse with the invariant culture back to NB.latitude. A second check worth having is that a full start inside CommaLocale still lets LoadAgency find "Harbor City Metro", which today fails whenever the bundle JSON is built under the comma culture. I will leave those cases to the test classes that use this helper. Here I only make the builders trustworthy.

The helper adds no new import. The file already uses System.Globalization for CultureInfo in CommaLocale, so CultureInfo.InvariantCulture is available as it stands.

@@ -29,12 +29,21 @@
 	// agency centres; bundles place stops in metres around them
 	public static readonly GPSCoordinates NB = new GPSCoordinates(37.7749, -122.4194), TL = new GPSCoordinates(38.9869, -76.9426);
 
+	/// <summary>
+	/// Writes a number as the web services do, with a dot for decimals whatever the current locale,
+	/// so served files (and the static ones below, built once) are the same inside CommaLocale or on
+	/// a machine whose locale writes commas.
+	/// </summary>
+	public static string Num(double value) { return value.ToString(CultureInfo.InvariantCulture); }
+
+	public static string Num(int value) { return value.ToString(CultureInfo.InvariantCulture); }
+
 	public static string AgencyJson(string tag, string title, string region, string api, GPSCoordinates c, int version = 1, string twitter = "") {
 		// The box is the centre ±0.01° in latitude and ±0.013° in longitude; for NB that is
 		// 37.7649 to 37.7849 and -122.4324 to -122.4064.
-		return "{\"tag\":\"" + tag + "\",\"title\":\"" + title + "\",\"shortTitle\":\"\",\"regionTitle\":\"" + region + "\",\"twitter\":\"" + twitter + "\",\"website\":\"\",\"version\":" + version
-			+ ",\"gpsCenter\":\"" + c.latitude + "," + c.longitude + "\",\"gpsMin\":\"" + (c.latitude - 0.01) + "," + (c.longitude - 0.013)
-			+ "\",\"gpsMax\":\"" + (c.latitude + 0.01) + "," + (c.longitude + 0.013) + "\",\"apiType\":\"" + api + "\",\"isEnabled\":\"True\"}";
+		return "{\"tag\":\"" + tag + "\",\"title\":\"" + title + "\",\"shortTitle\":\"\",\"regionTitle\":\"" + region + "\",\"twitter\":\"" + twitter + "\",\"website\":\"\",\"version\":" + Num(version)
+			+ ",\"gpsCenter\":\"" + Num(c.latitude) + "," + Num(c.longitude) + "\",\"gpsMin\":\"" + Num(c.latitude - 0.01) + "," + Num(c.longitude - 0.013)
+			+ "\",\"gpsMax\":\"" + Num(c.latitude + 0.01) + "," + Num(c.longitude + 0.013) + "\",\"apiType\":\"" + api + "\",\"isEnabled\":\"True\"}";
 	}
 
 	public static string StartupJson(params string[] agencies) {
@@ -56,8 +65,9 @@
 			// Services are named "Stop " + id, the text tests click in the stop list.
 			return "{\"name\":\"" + f[1] + "\",\"dirTag\":\"" + f[0] + "\",\"services\":[" + string.Join(",", f[2].Split(',').Select(s => "{\"name\":\"Stop " + s + "\",\"stopId\":\"" + s + "\",\"stopTag\":\"" + s + "\"}")) + "]}";
 		}));
-		return "{\"name\":\"" + name + "\",\"routeTag\":\"" + tag + "\",\"color\":{\"r\":0.9,\"g\":0.1,\"b\":0.1,\"a\":1},\"gpsMin\":{\"latitude\":" + (c.latitude - 0.01) + ",\"longitude\":" + (c.longitude - 0.013)
-			+ "},\"gpsMax\":{\"latitude\":" + (c.latitude + 0.01) + ",\"longitude\":" + (c.longitude + 0.013) + "},\"directions\":[" + dirs + "],\"paths\":[{\"points\":[" + pts + "]}],\"type\":3}";
+		// Bare JSON numbers: a comma here would end the number and break the whole bundle.
+		return "{\"name\":\"" + name + "\",\"routeTag\":\"" + tag + "\",\"color\":{\"r\":0.9,\"g\":0.1,\"b\":0.1,\"a\":1},\"gpsMin\":{\"latitude\":" + Num(c.latitude - 0.01) + ",\"longitude\":" + Num(c.longitude - 0.013)
+			+ "},\"gpsMax\":{\"latitude\":" + Num(c.latitude + 0.01) + ",\"longitude\":" + Num(c.longitude + 0.013) + "},\"directions\":[" + dirs + "],\"paths\":[{\"points\":[" + pts + "]}],\"type\":3}";
 	}
 
 	// stops: "id:x,y id:x,y"
@@ -78,7 +88,7 @@
 		RouteJson(TL, "4001", "Campus Loop", "-500,-500 500,-500 500,500 -500,500 -500,-500", "loop:Clockwise:2001,2002,2003,2004"));
 
 	public static string Vehicle(string id, string route, string dir, double lat, double lon, int heading = 90) {
-		return "<vehicle id=\"" + id + "\" routeTag=\"" + route + "\" dirTag=\"" + dir + "\" lat=\"" + lat + "\" lon=\"" + lon + "\" secsSinceReport=\"10\" predictable=\"true\" heading=\"" + heading + "\" speedKmHr=\"20\"/>";
+		return "<vehicle id=\"" + id + "\" routeTag=\"" + route + "\" dirTag=\"" + dir + "\" lat=\"" + Num(lat) + "\" lon=\"" + Num(lon) + "\" secsSinceReport=\"10\" predictable=\"true\" heading=\"" + Num(heading) + "\" speedKmHr=\"20\"/>";
 	}
 
 	public static string Body(string inner) { return "<?xml version=\"1.0\" encoding=\"utf-8\" ?><body copyright=\"NextBus\">" + inner + "</body>"; }
@@ -132,7 +142,10 @@
 		return this;
 	}
 
-	/// <summary>Runs the action with the device's locale set to one that writes decimals with a comma.</summary>
+	/// <summary>
+	/// Runs the action with the device's locale set to one that writes decimals with a comma.
+	/// Responses built inside the action still carry dots, as the real services send them.
+	/// </summary>
 	public static void CommaLocale(Action action) {
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
